BgCocktail spells out the same drag bookkeeping in several places. Snapping objects home, forgetting the held object and letting the player press again are each written more than once, and lifting an object is split over separate steps that release has to mirror by hand. WinCheck buries the end-of-round outcomes in nested branches. Anyone adjusting the drag or round flow must find every copy and keep them in step. Each of these rules should live in one place and the round flow should read straight down, with gameplay, event order and the public surface exactly as they are today.

The class tracks a drag through three fields that have to agree: selectedID, selectedObj and canClick. Nothing in the present code ties them together. Each path that starts or ends a drag assigns them by hand, so the rule for what "nothing is held" means exists only as a pattern repeated in the branches.

The repetition is easy to count. The loop that writes startLocalPosition back to every object appears in the fill branch of OnRelease and again in WinCheck. The pair that sets selectedID to -1 and selectedObj to null appears in the miss branch and in WinCheck. Setting canClick to true and then calling EnableInputs appears three times: after a miss, after a fill that does not end the round, and after a wrong round.

Lifting has a different form of the same trouble. Pressed turns the collider off and adds onDragLayerOrder to the sprites through two calls, and OnRelease undoes them with two more, one taking a negated number and the other relying on a default argument of true. If a third effect were added to pick-up, nothing would remind anyone to reverse it. I want one operation with a single flag, so that both directions sit next to each other.

Take a sprite at sorting order 3 with onDragLayerOrder at 10. Today pick-up passes 10 and gives 13, and release passes -10 and gives 3 again. With SetLifted(true) the offset is 10 and the sprite goes to 13; with SetLifted(false) the offset is -10 and it returns to 3. The collider goes off and then on in both versions. On release the collider now comes back just before the sprites drop instead of just after, within the same call and with no event of this class between the two.

EnableCollider also carries its own check for selectedID being -1. Both of its call sites come after a held object has been established: Pressed has already left if the id is -1, and the field comment says OnRelease does nothing in that state. The check guards nothing, so SetLifted goes without it, and the comment on selectedID has to stop naming EnableCollider.

Pressed closes canClick before it knows whether the collider belongs to the game, then opens it again if ObjectId returns -1. Looking the id up into a local first removes that round trip. For an unknown collider, today's code ends with canClick true and selectedID at -1; the new code returns with both untouched. They already hold those values, because every place that sets canClick to true does so after selectedID has gone to -1. For a known collider, canClick is still false and selectedID still set by the time onClick fires.

I considered dropping canClick and treating selectedID == -1 as permission to press. That would be wrong for a correct round. WinCheck clears the selection there, fires onCorrect and never sets canClick back to true, so the flag is what keeps a finished round closed. It holds something the id does not, and it stays a separate field. For the same reason, clearing the selection and reopening input become two helpers rather than one: WinCheck always does the first and only sometimes the second.

I also thought about removing selectedObj, since it can be derived from obj[selectedID]. It is assigned only after onClick has run, and it is a Unity reference that can be tested directly for having been destroyed. Deriving it would shift those details for little gain, so I keep the field and only make sure it is cleared together with the id.

The miss branch must not be folded into the full reset. It moves only the dragged object home, while the other two places move all of them. If an event or animation has displaced another object, a miss leaves it alone today, and it should go on doing so. So SnapBack handles one entry and SnapBackAll calls it for each; the miss uses the first, the fill and WinCheck use the second.

The fill branch has a trap worth writing down. I know that WinCheck gets attached directly as a listener on the pour event, so it can run inside onFillBottle.InvokeEvents and clear the selection before that call returns. Anything after it that indexed obj with selectedID would then use -1. SnapBackAll does not touch the id, so it is safe there, and I add a line to the comment so the next person does not slip a per-object call in after the event. Both resets remain, because WinCheck may equally well run later, after a delay.

In WinCheck I turn the nesting into early returns: an unfinished round reopens input and counts the fill, a wrong round resets, and what is left is the correct round. The sequence inside each outcome matters because listeners run in the middle of it. canWin is restored before onWrong fires, clickAmount goes to 0 after it, and input opens last. In the unfinished case input opens before clickAmount goes up. I keep all of that as it stands.

Consider two objects whose order lists are {0} and {1}, with the second dropped first. clickAmount is 0 and its list holds only 1, so canWin turns false; 0 is less than 1, input reopens and clickAmount becomes 1. The first object is dropped next, and its list lacks 1. Since 1 is not less than 1, the round is judged: onWrong fires once, clickAmount returns to 0 and presses are accepted again. The present branches and the flattened ones give the same result at each step. Dropped in the right order, both versions reach onCorrect with canClick still false.

Nothing public changes. WinCheck keeps its name and signature, which matters because it is wired up as a listener, and the helpers that disappear are private. The new ones are private too. I have not looked for a clash with the members of the base class; even if there were one, hiding an inherited member is a compiler warning in C#, not an error.

Tests should pin down the state after each ending rather than the helpers themselves. A miss should return the dragged object to its start, leave the others where they are and allow another press. A fill should put every object home whether WinCheck runs inside the pour event or afterwards. A wrong round should fire onWrong once and be playable again, and a correct one should fire onCorrect and refuse further presses. One more check, that sorting order and collider state match their starting values after a pick-up and release, would cover the lifting step.

@@ -51,8 +51,8 @@
 
 	private Transform selectedObj;
 	/// <summary>
-	/// Index into obj of the dragged object, or -1 when nothing is held; OnRelease and
-	/// EnableCollider do nothing while it is -1.
+	/// Index into obj of the dragged object, or -1 when nothing is held; OnRelease does
+	/// nothing while it is -1.
 	/// </summary>
 	private int selectedID = -1;
 
@@ -75,14 +75,20 @@
 		}	
 	}
 	/// <summary>
-	/// Shifts the sorting order of every SpriteRenderer under selectedObj, inactive ones included;
-	/// pick-up passes +onDragLayerOrder and release passes the negative, so the net change is zero.
-	/// </summary>
-	void AddLayerOrder(int order)
-	{
+	/// Lifts the held object for a drag or puts it back down. Lifting turns its collider off and
+	/// raises every SpriteRenderer under it, inactive ones included, by onDragLayerOrder; putting
+	/// it down reverses both, so the net change is zero.
+	/// </summary>
+	private void SetLifted(bool lifted)
+	{
+		// With the dragged collider off, the release raycast can reach the bottle underneath
+		// instead of the object itself.
+		obj[selectedID].obj.enabled = !lifted;
+
+		int offset = lifted ? onDragLayerOrder : -onDragLayerOrder;
 		foreach (var renderer in selectedObj.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			renderer.sortingOrder += order;
+			renderer.sortingOrder += offset;
 		}
 	}
 
@@ -101,22 +107,16 @@
 		if (!canPlay || !canClick || !hitObject)
 			return;
 
+		int pressedID = ObjectId(hitObject.collider);
+		if (pressedID == -1)
+			return;
+
 		canClick = false;
-		selectedID = ObjectId(hitObject.collider);
-
-		if (selectedID == -1)
-		{
-			canClick = true;
-			return;
-		}
-		else
-			onClick.InvokeEvents();
-
-        // With the dragged collider off, the release raycast can reach the bottle underneath
-        // instead of the object itself.
-        EnableCollider(false);
+		selectedID = pressedID;
+		onClick.InvokeEvents();
+
 		selectedObj = obj[selectedID].obj.transform;
-		AddLayerOrder(onDragLayerOrder);
+		SetLifted(true);
 
 		obj[selectedID].onSelect.InvokeEvents();
 	}
@@ -147,33 +147,24 @@
 			return;
 
 		InputManager.instance.DisableInputs();
-		AddLayerOrder(-onDragLayerOrder);
-		EnableCollider();
+		SetLifted(false);
 
 		obj[selectedID].onDeselect.InvokeEvents();
 
         // A release that hit nothing passes null, which also counts as a miss.
         if (bottle != releasedObj)
         {
-			selectedObj.localPosition = obj[selectedID].startLocalPosition;
-
-			selectedID = -1;
-			selectedObj = null;
-			canClick = true;
-
-			InputManager.instance.EnableInputs();
-		}
-        else
-        {
-			// selectedID, selectedObj and the disabled input are kept, so WinCheck must run before
-			// another press is accepted.
-			obj[selectedID].onFillBottle.InvokeEvents();
-
-			for (int i = 0; i < obj.Length; i++)
-			{
-				obj[i].obj.transform.localPosition = obj[i].startLocalPosition;
-			}
-		}
+			SnapBack(obj[selectedID]);
+			ClearSelection();
+			ReopenInput();
+			return;
+		}
+
+		// selectedID, selectedObj and the disabled input are kept, so WinCheck must run before
+		// another press is accepted. A listener may run it at once and clear the selection, so
+		// nothing after this event may rely on selectedID.
+		obj[selectedID].onFillBottle.InvokeEvents();
+		SnapBackAll();
 	}
 
 	public void WinCheck()
@@ -183,49 +174,60 @@
         if (!obj[selectedID].order.Contains(clickAmount))
 			canWin = false;
 
+		ClearSelection();
+		SnapBackAll();
+
+		if (clickAmount < obj.Length - 1)
+		{
+			ReopenInput();
+			clickAmount++;
+			return;
+		}
+
+		// After obj.Length drops the round is judged; a wrong round resets the counter and brings
+		// input back, a correct one leaves canClick false so the round stays closed.
+		if (!canWin)
+		{
+			canWin = true;
+			onWrong.InvokeEvents();
+			clickAmount = 0;
+			ReopenInput();
+			return;
+		}
+
+		if (GetComponent<MinigameObject>())
+		{
+			MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+		}
+		onCorrect.InvokeEvents();
+	}
+
+	private void SnapBack(Obj item)
+	{
+		item.obj.transform.localPosition = item.startLocalPosition;
+	}
+
+	private void SnapBackAll()
+	{
+		foreach (var item in obj)
+		{
+			SnapBack(item);
+		}
+	}
+
+	private void ClearSelection()
+	{
 		selectedID = -1;
 		selectedObj = null;
-
-        for (int i = 0; i < obj.Length; i++)
-        {
-			obj[i].obj.transform.localPosition = obj[i].startLocalPosition;
-		}
-
-		// After obj.Length drops the round is judged; a wrong round resets the counter and brings
-		// input back.
-		if (clickAmount < obj.Length - 1)
-		{
-			canClick = true;
-			InputManager.instance.EnableInputs();
-			clickAmount++;
-		}
-        else
-        {
-			if (!canWin)
-			{
-				canWin = true;
-				onWrong.InvokeEvents();
-				clickAmount = 0;
-				canClick = true;
-				InputManager.instance.EnableInputs();
-			}
-            else
-            {
-				if (GetComponent<MinigameObject>())
-				{
-					MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
-				}
-				onCorrect.InvokeEvents();
-			}
-        }
-	}
-
-	private void EnableCollider(bool val = true)
-	{
-		if (selectedID == -1)
-			return;
-
-		obj[selectedID].obj.enabled = val;
+	}
+
+	/// <summary>
+	/// Lets the player press again; call it only once the selection has been cleared.
+	/// </summary>
+	private void ReopenInput()
+	{
+		canClick = true;
+		InputManager.instance.EnableInputs();
 	}
 
 	private int ObjectId(Collider2D hit)
